The finish and report tests in this class check less than they appear to. The removed-groups dialog is only tested when a removed group exists, so nothing shows that a normal finish skips it. The completed status is never checked before finishing. The report test counts events only at the end, so one request could be sent twice and still pass. The collected-bottle cases check only the partially collected count. The offline case checks the refusal toasts but not that no report reached the server. These tests should pin each of these behaviours down.

The class covers four scenarios. Finishing a COC that has a stale analysis group. Requesting a report twice. Collecting a bottle and reading the finish counts. Trying to report and order on a COC that exists only on the phone. Each test reaches the right screens, but several stop at a single weak assertion, so a real regression could slip through.

The first test writes a "removed-group" row into the phone's store, opens the finish screen, taps actionButton and expects "1.Field filtering - REMOVED" before the COC-901 confirmation. That proves the dialog appears when a group was removed. It says nothing about the ordinary case, where the phone's groups match the server's quote. If the finish flow always showed the dialog, even an empty one, nothing would fail. I want a companion test with no inserted group. It opens the finish screen, taps actionButton, asserts that "REMOVED" does not occur and that "You just finished working on COC No. COC-901." is already on screen. It then checks the server status and that "Harbour wharf" leaves the list.

The same test asserts that the server holds "completed" after finishing. It never checks the status before, so a fixture that starts out completed would pass too. Before tapping actionButton, both the existing test and the new one should assert that Coc.Get(server, "sampleevent/901")["status"] is not "completed". That turns the later assertion into proof of a transition. The (string) cast is already used for this lookup, so I reuse it as is.

Counts are read by stripping "\n\\s+count TextView" from the screen. That Regex.Replace is written out in the first test and again inline in the theory. The new test needs it as well. Rather than copy the pattern a third time, I move it and its explanatory comment into a small private static helper, Counts(Phone), at the end of the class. The pattern stays exactly as it is, so every count assertion sees the same joined string. Only the call site changes.

The report test calls Coc.Menu(phone, 1), checks the toast, then requests again from the finish screen's popup. Only at the end does it assert that server.Output holds two "CocReportGenerated" events. If the menu request produced two events and the popup request produced none, the total would still be 2 and the test would pass, although the popup path is broken. An assertion of exactly one match right after the first toast closes that gap. Together with the final count of 2, it shows that each path contributes one event.

The theory is the weakest of the four. Both rows pass "partially collected\" \"1" as the only expectation, matched as a bare substring without the "Samples " prefix. Moving one sample from not collected to partially collected must also change another count, and the test never looks. The first test shows the baseline: 2 samples with analyses set, 0 on hold, 1 not collected, 0 partially collected, 1 fully collected. The four collection states add up to the 2 samples.

The theory collects a bottle on sample point 0. Partially collected goes to 1, so one of the other two counts must drop. A collected bottle can hardly turn a fully collected sample into a partial one, so sample point 0 is probably the uncollected sample. The expected result is then 0 not collected, 1 partially collected, 1 fully collected, with 2 analyses set and 0 on hold unchanged.

I replace the string parameter with three ints, notCollected, partially and fully. The test builds the full label strings from them and checks all five labels. The partially collected check is kept, and made stricter, since it now includes the "Samples " prefix and the closing quote.

Here is a worked example for the row "scan P5000777". Today the test passes as long as "partially collected\" \"1" appears anywhere in the joined screen text. That includes a screen that also reads "Samples not collected\" \"1" and "Samples fully collected\" \"0", which would mean the wrong sample moved. With the new parameters (0, 1, 1), that screen fails on the not collected and fully collected assertions. The correct screen passes all five.

I keep both rows in InlineData rather than folding the expectations into one shared set. The two collection routes, tapping nonCaldevikContainer and scanning a barcode, may diverge later, and per-row numbers leave room for that. For now both rows carry the same values.

The offline test checks the two refusal toasts, "Cannot view COC report when you are offline." and "The COC needs to be synced before ordering bottles.". A toast is only the phone's claim. If the request went out anyway once some later connectivity check let it through, the toast would still pass. The server's output is the ground truth the report test already relies on. So after each refusal I assert that server.Output has zero "CocReportGenerated" matches.

I do not assert anything about a bottle order event. Nothing in this class shows what such an event is called, and guessing a type name would make a check that always passes. The report check after the order attempt still confirms that the order screen sent no report as a side effect.

The header comment describes what the tests check, so it has to follow. It now mentions the finish without removed groups, the status being set only on finishing, the per-request event counts, and that the offline refusals reach nothing on the server. The comment about joining labels to counts moves with the regex into the helper, and it stays true there. The inline comment in the report test still holds, since both requests must reach the server. Other comments, including the ones on Await polling and on the offline steps, are untouched because they remain accurate. No public names change. The class is a test fixture, and no other code calls into it.

@@ -1,8 +1,10 @@
 /*
  * Exercises finishing a COC and requesting its report. The tests check the finish screen's
- * collection counts, the list of analysis groups the server's quote no longer has, the completed
- * status on the server, and the report requests counted in the server's output. One test creates a
- * COC offline and checks that both the report and a bottle order are refused before it is synced.
+ * collection counts, the list of analysis groups the server's quote no longer has (and its absence
+ * when nothing was removed), the completed status on the server, which is only set once the COC is
+ * finished, and the report requests counted in the server's output after each request. One test
+ * creates a COC offline and checks that both the report and a bottle order are refused before it
+ * is synced, without any report reaching the server.
  */
 using System.Text.RegularExpressions;
 using NorviZo.BusinessLogicLayer.Models;
@@ -26,15 +28,14 @@
                 store.Insert(new AnalysisGroup { _guId = "removed-group", Id = 399, Name = "Field filtering", _QuoteId = 2001, _analysisList = "[]", _bottles = "[]" });
             }
             Coc.Menu(phone, 0);
-            // Removing the newline and the indented "count TextView" joins each label to its
-            // count, so a label and its number can be matched as one string.
-            var counts = Regex.Replace(phone.Screen(), "\n\\s+count TextView", "");
+            var counts = Counts(phone);
             Assert.Contains("\"Samples with analyses set\" \"2\"", counts);
             Assert.Contains("\"Samples on hold\" \"0\"", counts);
             Assert.Contains("\"Samples not collected\" \"1\"", counts);
             Assert.Contains("\"Samples partially collected\" \"0\"", counts);
             Assert.Contains("\"Samples fully collected\" \"1\"", counts);
 
+            Assert.NotEqual("completed", (string)Coc.Get(server, "sampleevent/901")["status"]);
             phone.Do("tap actionButton");
             // Finishing first lists the removed group, then confirms COC-901, and by then the
             // server already holds completed.
@@ -52,6 +53,30 @@
         }
 
         [Fact]
+        public void FinishACocWithoutRemovedGroupsConfirmsStraightAway()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            Coc.Open(phone);
+            Coc.Menu(phone, 0);
+            Assert.Contains("\"Samples not collected\" \"1\"", Counts(phone));
+            Assert.NotEqual("completed", (string)Coc.Get(server, "sampleevent/901")["status"]);
+
+            phone.Do("tap actionButton");
+            // With the phone's groups matching the server's quote, no removed list comes first:
+            // the confirmation for COC-901 is the first thing shown.
+            var screen = phone.Screen();
+            Assert.DoesNotContain("REMOVED", screen);
+            Assert.Contains("You just finished working on COC No. COC-901.", screen);
+            Assert.Equal("completed", (string)Coc.Get(server, "sampleevent/901")["status"]);
+            phone.Do("tap ok");
+
+            var list = Coc.Await(phone, "SampleEventsActivity");
+            Assert.StartsWith("SampleEventsActivity", list);
+            Assert.DoesNotContain("Harbour wharf", list);
+        }
+
+        [Fact]
         public void RequestACocReportFromTheCocAndTheFinishScreen()
         {
             using var server = new Server();
@@ -59,6 +84,8 @@
             Coc.Open(phone);
             Coc.Menu(phone, 1);
             Assert.Contains("toast: COC request is being processed. A notification will be sent once completed.", phone.Screen());
+            // The menu request alone must produce exactly one event, so the popup's is counted apart.
+            Assert.Equal(1, Regex.Matches(server.Output, "\"type\":\"CocReportGenerated\"").Count);
             Coc.Menu(phone, 0);
             phone.Do("tap popup");
             phone.Do("tap menuParent 0 optionsParent");
@@ -70,9 +97,9 @@
         }
 
         [Theory]
-        [InlineData("tap nonCaldevikContainer", "partially collected\" \"1")]
-        [InlineData("scan P5000777", "partially collected\" \"1")]
-        public void FinishCountsFollowTheCollectedBottles(string collect, string count)
+        [InlineData("tap nonCaldevikContainer", 0, 1, 1)]
+        [InlineData("scan P5000777", 0, 1, 1)]
+        public void FinishCountsFollowTheCollectedBottles(string collect, int notCollected, int partially, int fully)
         {
             using var server = new Server();
             using var phone = new Phone(server);
@@ -86,7 +113,14 @@
             phone.Do("tap done");
             Coc.Menu(phone, 0);
 
-            Assert.Contains(count, Regex.Replace(phone.Screen(), "\n\\s+count TextView", ""));
+            // Collecting one bottle moves the uncollected sample to partially collected; the
+            // samples with analyses and those on hold stay as they were.
+            var counts = Counts(phone);
+            Assert.Contains("\"Samples with analyses set\" \"2\"", counts);
+            Assert.Contains("\"Samples on hold\" \"0\"", counts);
+            Assert.Contains($"\"Samples not collected\" \"{notCollected}\"", counts);
+            Assert.Contains($"\"Samples partially collected\" \"{partially}\"", counts);
+            Assert.Contains($"\"Samples fully collected\" \"{fully}\"", counts);
         }
 
         [Fact]
@@ -108,12 +142,21 @@
             phone.Do("tap recyclerView 2");
             Coc.Menu(phone, 1);
             Assert.Contains("toast: Cannot view COC report when you are offline.", phone.Screen());
+            Assert.Equal(0, Regex.Matches(server.Output, "\"type\":\"CocReportGenerated\"").Count);
             Coc.Menu(phone, 3);
             phone.Do("tap dataView 6");
             phone.Do("type dataList 3 input_editText 3");
             phone.Do("tap actionButton");
 
             Assert.Contains("toast: The COC needs to be synced before ordering bottles.", phone.Screen());
+            Assert.Equal(0, Regex.Matches(server.Output, "\"type\":\"CocReportGenerated\"").Count);
+        }
+
+        // Removing the newline and the indented "count TextView" joins each label to its
+        // count, so a label and its number can be matched as one string.
+        private static string Counts(Phone phone)
+        {
+            return Regex.Replace(phone.Screen(), "\n\\s+count TextView", "");
         }
     }
 }
